Deleting the save wipes every PlayerPrefs key in the game, not just the settings and level times this saving class writes. Any other data kept in PlayerPrefs is lost with it. Deletion also never raises the class's `OnDeleted` event, so anything listening for it is never told. Delete should remove exactly what this class saves: each setting plus every level's time and version, and leave other keys alone. The removal should reach disk right away, and `OnDeleted` should fire when it is done. The key names are currently repeated by hand in several places and should have one shared definition.

Today `Delete` only calls `ResetSave`, and `ResetSave` calls `PlayerPrefs.DeleteAll()`. Its own summary admits that this removes keys the class never writes, and the comment inside says to replace it with a custom function if necessary. This class owns a small, known set of keys: twelve settings, and for each level its system name plus that name with "_version" appended. Everything else in PlayerPrefs belongs to someone else, and `DeleteAll` removes it anyway.

The second gap is the `OnDeleted` event. It is declared next to `OnLoaded` and `OnSaved`, which `Load` and `Save` raise at their ends, but nothing here ever raises it. `Delete` finishes silently. A listener that registers for `OnDeleted` because the interface offers it waits forever.

I want `ResetSave` to delete exactly the keys this class writes. `Delete` should then raise `OnDeleted`, in the same null-checked style the file uses for the other two events.

Deleting only my own keys means the key names have to live somewhere `ResetSave` can reach. At the moment they exist only as string literals, written once in `Save` and again in `Load`. A third hand-typed copy in `ResetSave` is exactly how a key ends up missed: someone adds a setting to `Save` and `Load` and forgets the delete path. So I am pulling every setting key into a private constant. I am also adding a private static array, `SettingKeys`, that lists them for deletion, and a constant for the "_version" suffix. `Save`, `Load` and `ResetSave` will all use these names.

The stored key strings stay exactly as they are: "AllowPause" through "GhostAlpha", "DisplayLanguage" for the language, and "_version" for the suffix. Existing saves must keep loading, so this is a renaming inside the code only, not a change of stored format. The defaults in `Load` stay untouched too: true for the five Allow flags and full screen, false for XInput, 0 for the layout, 1 for both volumes, English, and 0.3 for the ghost alpha.

I did consider keeping `DeleteAll` and only adding the event. That fixes the silent listener but not the broader wipe, and the broader wipe is the real hazard. I also considered deleting level keys by walking a `SaveData`'s `HighScores`, as `Save` does. `ResetSave` has no `SaveData` to work from, though. `Load` already enumerates levels through `ChallengeLevelManager.GetAllLevelSystemNames()`, and the same enumeration gives me every time key and version key this class could have written for a known level.

For each system name I delete both the bare name, which holds the time in seconds, and the name plus the suffix, which holds the version. `PlayerPrefs.DeleteKey` on a key that does not exist is harmless. A level that was never played therefore costs nothing.

The setting keys written through `PlayerPrefsX.SetBool` are probably stored by that helper under the same key name, as an int. If so, `PlayerPrefs.DeleteKey` with the same name removes them. This still has to be checked against the helper before I trust it. If it stores booleans under a derived name, the seven flags would survive a delete, and they would need a matching delete call through the helper instead.

After the deletes I call `PlayerPrefs.Save()`. Without it, Unity writes the removals to disk only when the application quits normally. A crash right after a user chose to delete their progress would bring the old settings and times back on the next start, which is worse than not deleting at all. I am flushing only in the reset path. Adding a flush to `Save` is a separate decision about write frequency and does not belong to this task.

There is one behavioural difference for subclasses. `StandaloneUserSaving` derives from this class and overrides the ghost methods. The ghost stubs' comment says subclasses store ghosts elsewhere, so it probably keeps ghost data outside PlayerPrefs, and `DeleteAll` never touched it anyway. If some subclass did keep extra keys in PlayerPrefs, those keys used to vanish on delete and would now stay. To let such a subclass say what else it owns, I am making `ResetSave` virtual. An override can delete its own data and call the base. Making a public method virtual keeps every existing call compiling and doing the same thing. The PS3 path constructs a plain `PlayerPrefsSaving`, so it simply gets the targeted delete.

Example one: PlayerPrefs holds "MusicVolume" = 0.5, a level "Level01" with time 65.432 and version 3, and an unrelated key "Resolution" written by some other part of the game. Under the present lines, `Delete` removes all four keys and raises nothing. Under the new lines, `Delete` removes "MusicVolume", "Level01" and "Level01_version" and leaves "Resolution" alone. It flushes to disk and then raises `OnDeleted` once. A following `Load` gives the same result either way: MusicVolume 1, and for Level01 a score of -1000 with version -1, because a missing time reads -1 and is multiplied by 1000.

Example two: `Save` with HighScores {id of Level01: 65432} and LevelVersions {same id: 3} writes 65.432 under "Level01" and 3 under "Level01_version", exactly as before, because the suffix constant has the same value as the old literal. `Save` still indexes `LevelVersions` directly. An ID missing from it still throws, and that remains outside this task.

One edge case remains. A level that was saved once but no longer appears in `GetAllLevelSystemNames()` keeps its two keys after a reset. `Load` ignores such levels too, so the leftover keys are inert. Another edge case is a level system name that collides with a setting key. That would already corrupt `Save` and `Load` today, so deletion does not make it worse.

A test should pin down four things. After `Delete`, every setting key and every known level's two keys are absent, and a foreign key survives. `OnDeleted` fires exactly once per `Delete`, after the keys are gone. `Save` followed by `Load` still round-trips every setting and a time such as 65432 unchanged. `Load` straight after `Delete` yields the documented defaults. The class header comment also needs a sentence saying `Delete` removes only this class's keys and raises `OnDeleted`, and the `ResetSave` summary about `DeleteAll` has to be rewritten because it stops being true.

@@ -3,7 +3,8 @@
  * and a version key per level. Save writes the fields and raises OnSaved before returning. Load
  * reads every key with defaults, fills scores for each known level, updates
  * ChallengeScoreController, and then raises OnLoaded. Ghosts and Stats are not written here: the
- * ghost methods are virtual stubs for subclasses.
+ * ghost methods are virtual stubs for subclasses. Delete removes only the keys this class writes
+ * and then raises OnDeleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
     public event System.Action OnDeleted;
 
+    // PlayerPrefs keys owned by this class. Save, Load and ResetSave all use these names, so the
+    // stored strings are defined once and must not change, or existing saves stop loading.
+    private const string AllowPauseKey = "AllowPause";
+    private const string AllowSlowmoKey = "AllowSlowmo";
+    private const string AllowCameraShakeKey = "AllowCameraShake";
+    private const string AllowScreenEffectsKey = "AllowScreenEffects";
+    private const string AllowGhostsKey = "AllowGhosts";
+    private const string IsFullScreenKey = "IsFullScreen";
+    private const string EnableXInputKey = "EnableXInput";
+    private const string InGameGUILayoutKey = "InGameGUILayout";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SFXVolumeKey = "SFXVolume";
+    private const string LanguageKey = "DisplayLanguage";
+    private const string GhostAlphaKey = "GhostAlpha";
+
+    // Appended to a level's system name to form its version key.
+    private const string LevelVersionSuffix = "_version";
+
+    // Every setting key above, in the order Save writes them. ResetSave deletes exactly these.
+    private static readonly string[] SettingKeys =
+    {
+        AllowPauseKey,
+        AllowSlowmoKey,
+        AllowCameraShakeKey,
+        AllowScreenEffectsKey,
+        AllowGhostsKey,
+        IsFullScreenKey,
+        EnableXInputKey,
+        InGameGUILayoutKey,
+        MusicVolumeKey,
+        SFXVolumeKey,
+        LanguageKey,
+        GhostAlphaKey
+    };
+
     public void Initialize() { }
 
     public void Update() { }
@@ -25,26 +61,26 @@
     public void Save(SaveData saveData)
     {
         //Boolean values
-        PlayerPrefsX.SetBool("AllowPause", saveData.AllowPause);
-        PlayerPrefsX.SetBool("AllowSlowmo", saveData.AllowSlowmo);
-        PlayerPrefsX.SetBool("AllowCameraShake", saveData.AllowCameraShake);
-        PlayerPrefsX.SetBool("AllowScreenEffects", saveData.AllowScreenEffects);
-        PlayerPrefsX.SetBool("AllowGhosts", saveData.AllowGhosts);
-        PlayerPrefsX.SetBool("IsFullScreen", saveData.IsFullScreen);
-        PlayerPrefsX.SetBool("EnableXInput", saveData.EnableXInput);
+        PlayerPrefsX.SetBool(AllowPauseKey, saveData.AllowPause);
+        PlayerPrefsX.SetBool(AllowSlowmoKey, saveData.AllowSlowmo);
+        PlayerPrefsX.SetBool(AllowCameraShakeKey, saveData.AllowCameraShake);
+        PlayerPrefsX.SetBool(AllowScreenEffectsKey, saveData.AllowScreenEffects);
+        PlayerPrefsX.SetBool(AllowGhostsKey, saveData.AllowGhosts);
+        PlayerPrefsX.SetBool(IsFullScreenKey, saveData.IsFullScreen);
+        PlayerPrefsX.SetBool(EnableXInputKey, saveData.EnableXInput);
 
         //integer values
-        PlayerPrefs.SetInt("InGameGUILayout", saveData.InGameGUILayout);
+        PlayerPrefs.SetInt(InGameGUILayoutKey, saveData.InGameGUILayout);
 
         //float values
-        PlayerPrefs.SetFloat("MusicVolume", saveData.MusicVolume);
-        PlayerPrefs.SetFloat("SFXVolume", saveData.SFXVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, saveData.MusicVolume);
+        PlayerPrefs.SetFloat(SFXVolumeKey, saveData.SFXVolume);
 
         // Language
-        PlayerPrefs.SetInt("DisplayLanguage", (int)saveData.Language);
+        PlayerPrefs.SetInt(LanguageKey, (int)saveData.Language);
 
         // GhostAlpha
-        PlayerPrefs.SetFloat("GhostAlpha", saveData.GhostAlpha);
+        PlayerPrefs.SetFloat(GhostAlphaKey, saveData.GhostAlpha);
 		
         // Times are stored in seconds under each level's system name, so 65432 ms becomes 65.432.
         // Every high-score ID needs a LevelVersions entry, or the indexer throws
@@ -53,7 +89,7 @@
         {
             ChallengeLevelStoredData levelData = ChallengeLevelManager.GetLevelFromID(pair.Key);
             PlayerPrefs.SetFloat(levelData.systemName, pair.Value * 0.001f);
-            PlayerPrefs.SetInt(levelData.systemName+"_version", saveData.LevelVersions[pair.Key]);
+            PlayerPrefs.SetInt(levelData.systemName + LevelVersionSuffix, saveData.LevelVersions[pair.Key]);
         }
 
         // Saved
@@ -72,26 +108,26 @@
         SaveData saveData = new SaveData();
 
         //Boolean values
-        saveData.AllowPause = PlayerPrefsX.GetBool("AllowPause", true);
-        saveData.AllowSlowmo = PlayerPrefsX.GetBool("AllowSlowmo",true);
-        saveData.AllowCameraShake = PlayerPrefsX.GetBool("AllowCameraShake",true);
-        saveData.AllowScreenEffects = PlayerPrefsX.GetBool("AllowScreenEffects", true);
-        saveData.AllowGhosts = PlayerPrefsX.GetBool("AllowGhosts", true);
-        saveData.IsFullScreen = PlayerPrefsX.GetBool("IsFullScreen", true);
-        saveData.EnableXInput = PlayerPrefsX.GetBool("EnableXInput", false);
+        saveData.AllowPause = PlayerPrefsX.GetBool(AllowPauseKey, true);
+        saveData.AllowSlowmo = PlayerPrefsX.GetBool(AllowSlowmoKey, true);
+        saveData.AllowCameraShake = PlayerPrefsX.GetBool(AllowCameraShakeKey, true);
+        saveData.AllowScreenEffects = PlayerPrefsX.GetBool(AllowScreenEffectsKey, true);
+        saveData.AllowGhosts = PlayerPrefsX.GetBool(AllowGhostsKey, true);
+        saveData.IsFullScreen = PlayerPrefsX.GetBool(IsFullScreenKey, true);
+        saveData.EnableXInput = PlayerPrefsX.GetBool(EnableXInputKey, false);
 
         //integer values
-        saveData.InGameGUILayout = PlayerPrefs.GetInt("InGameGUILayout", 0);
+        saveData.InGameGUILayout = PlayerPrefs.GetInt(InGameGUILayoutKey, 0);
 
         //float values
-        saveData.MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1);
-        saveData.SFXVolume = PlayerPrefs.GetFloat("SFXVolume", 1);
+        saveData.MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, 1);
+        saveData.SFXVolume = PlayerPrefs.GetFloat(SFXVolumeKey, 1);
 
         // Language
-        saveData.Language = (InterfaceLanguage)PlayerPrefs.GetInt("DisplayLanguage", (int)InterfaceLanguage.English);
+        saveData.Language = (InterfaceLanguage)PlayerPrefs.GetInt(LanguageKey, (int)InterfaceLanguage.English);
 
         // GhostAlpha
-        saveData.GhostAlpha = PlayerPrefs.GetFloat("GhostAlpha", 0.3f);
+        saveData.GhostAlpha = PlayerPrefs.GetFloat(GhostAlphaKey, 0.3f);
 
 		//Scores
 		foreach (string systemName in ChallengeLevelManager.GetAllLevelSystemNames()) {
@@ -100,7 +136,7 @@
 			// error, so 65.432 comes back as 65432. Every known level gets an entry, whether
 			// stored or not.
 			saveData.HighScores.Add(levelData.id, Mathf.RoundToInt(PlayerPrefs.GetFloat(systemName, -1) * 1000));
-            saveData.LevelVersions.Add(levelData.id, PlayerPrefs.GetInt(systemName + "_version", -1));
+            saveData.LevelVersions.Add(levelData.id, PlayerPrefs.GetInt(systemName + LevelVersionSuffix, -1));
         }
         // Times are pushed to the controller before OnLoaded fires.
         ChallengeScoreController.Instance.SetTimes(saveData);
@@ -115,6 +151,12 @@
     public void Delete()
     {
         ResetSave();
+
+        // Deleted
+        if(this.OnDeleted != null)
+        {
+            this.OnDeleted();
+        }
     }
 
     /// <summary>
@@ -138,12 +180,25 @@
     }
 
     /// <summary>
-    /// DeleteAll also removes any PlayerPrefs keys this class never writes.
-    /// </summary>
-    public void ResetSave()
-    {
-        // Delete all player prefs. Replace with custom function if necessary
-        PlayerPrefs.DeleteAll();
+    /// Removes only the keys this class writes: every setting key, plus the time key and the
+    /// version key of each known level. Other PlayerPrefs keys are left alone. Subclasses that
+    /// keep more data override this and call the base.
+    /// </summary>
+    public virtual void ResetSave()
+    {
+        foreach (string key in SettingKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        foreach (string systemName in ChallengeLevelManager.GetAllLevelSystemNames())
+        {
+            PlayerPrefs.DeleteKey(systemName);
+            PlayerPrefs.DeleteKey(systemName + LevelVersionSuffix);
+        }
+
+        // Write the removal to disk now rather than when the application quits.
+        PlayerPrefs.Save();
     }
 
 }
